The check that decides whether the arrays in a repeating set have different device layouts ignores empty positions. It drops them before comparing, so an array with a gap between two devices is treated as identical to one where the same devices sit next to each other, or where the gap is elsewhere. Arrays whose devices occupy different positions should be reported as different. Unused positions after the last device should still not matter, and arrays without any device should still count as alike. Otherwise arrays that do not match are handled as if they did.

AreArraysDifferent is meant to compare layouts: it takes one device list per container and walks each list against the first, position by position, on Name and IsRearFiring. The index is what makes it a layout comparison rather than a comparison of contents. But the lists it walks are built with a Where that discards every null entry of ContainedDeviceVMs, so by the time the loop runs, an index no longer says where a device sits. It only says how many devices come before it.

The filter itself tells me that null entries are expected in ContainedDeviceVMs. Such an entry is probably a position that has no device in it. Discarding them is a handy way to avoid dereferencing null in the loop, but it closes up every gap, and the comparison then runs on something that is not the layout any more.

Take one array holding A, empty, B, C and another holding A, B, empty, C. Today both shrink to A, B, C, the counts are both 3, every Name and IsRearFiring matches, and the answer is false. With the gaps kept, both lists have four entries, index 1 pairs an empty position with B, and the answer becomes true. That is the answer the method's own summary promises for differently laid out devices.

The ends of the list need more care. If I simply kept every null, A, B against A, B, empty would turn from false to true because the counts differ. An empty position after the last device does not move any device, and a container could well carry a different number of unused positions at its end. So I cut the list after its last device and keep only the nulls in front of or between devices. A, empty, B against A, B, empty then compares a list of three with a list of two and gives true through the length test, while A, B against A, B, empty still gives false.

Cutting the tail also keeps the guard around the comparison meaningful. It asks whether any list has a Count above zero, and today that means that some container holds at least one device. A container made only of empty positions is cut down to an empty list, so the guard keeps that meaning. Two containers with only empty positions, even a different number of them, still give false.

With nulls left in the lists, the inner condition can no longer read Name and IsRearFiring directly. I move the test for one position into a small IsSamePosition helper: if either side is empty, the two match only when both are, and otherwise Name and IsRearFiring decide as they do now. The building of the list goes into GetDeviceLayout, which keeps the query in AreArraysDifferent short and gives the rule about the tail one place to be explained.

I considered keeping the filter and pairing each remaining device with its original index, then comparing the index as well. That would give the same answers, since unused positions at the end would vanish by themselves. It needs a pair type or tuple carried through the loop, though, and the existing index loop already expresses position directly. Keeping the null entries lets the list itself be the layout, which is closer to how the loop is written.

The signature and return type stay as they are, and so does the cast to SpeakerCollectionBaseViewModel, so a container of another type fails as it does now. The cast of the elements to IPMDeviceBaseViewModel is harmless for null entries, because a null reference casts to any interface. Three comments do have to follow the new behaviour: the file header, which describes the layout decision, the summary of the method, and the remark that only non-null devices are compared.

What a caller notices is that some sets of arrays that gave false now give true. I know that PMSpeakerRATArrayViewModel stores this result as isDifferent and that it also calls ResetRATValues on its arrays. What it does with a true result still has to be checked, but it is a case it must already handle, since a differing Name or a rear-firing mismatch leads there today. Arrays without gaps get exactly the answer they get now, because nothing is cut from their lists and each position is judged on the same two properties.

A test should pin down the gap in the middle at different indexes, a gap in front of the first device in only one array, and both directions of an empty position facing a device. It should also hold the cases that must not move: extra empty positions at the end give false, containers with nothing but empty positions give false, and A, B against A, B with B rear-firing gives true. A third array that differs while the second matches is worth including, since every list is measured against the first.

@@ -5,7 +5,7 @@
  * clears the container's tuning data and gathers the active group EQs that include the container,
  * so they can be deleted once after the loop. GetDSPSettings supplies the names shown in the
  * confirmation message, and AreArraysDifferent decides whether the arrays hold the same device
- * layout.
+ * layout, including the empty positions in front of and between devices.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -216,8 +216,10 @@
         }
 
         /// <summary>
-        /// Returns true when at least two containers hold differently laid out devices. One
-        /// container, no containers, or only empty device lists give false.
+        /// Returns true when at least two containers hold differently laid out devices. An empty
+        /// position in front of or between devices is part of the layout, while empty positions
+        /// after the last device are not. One container, no containers, or only containers
+        /// without devices give false.
         /// </summary>
         public static bool AreArraysDifferent(IEnumerable<ICircuitableContainerViewModel> arrays)
         {
@@ -227,9 +229,9 @@
 
             if (aliasedContainers.Count > 1)
             {
-                // Each container must be a SpeakerCollectionBaseViewModel; its non-null devices
-                // form the list compared below.
-                var deviceNames = aliasedContainers.Cast<SpeakerCollectionBaseViewModel>().Select(a => a.ContainedDeviceVMs.Where(d => d != null).Cast<IPMDeviceBaseViewModel>().ToList()).ToList();
+                // Each container must be a SpeakerCollectionBaseViewModel; its positions up to
+                // the last device form the list compared below.
+                var deviceNames = aliasedContainers.Cast<SpeakerCollectionBaseViewModel>().Select(a => GetDeviceLayout(a)).ToList();
 
                 if (deviceNames.Any(d => d.Count > 0))
                 {
@@ -238,8 +240,9 @@
                     foreach (var item in deviceNames.Skip(1))
                     {
                         // Every list is compared with the first one, first by length and then
-                        // position by position on Name and IsRearFiring. For example, [A, B]
-                        // against [A, B rear-firing] differs at index 1, so the result is true.
+                        // position by position. For example, [A, B] against [A, B rear-firing]
+                        // differs at index 1, and so does [A, empty, B, C] against
+                        // [A, B, empty, C], so the result is true for both.
                         if (item.Count != firstItem.Count)
                         {
                             result = true;
@@ -248,7 +251,7 @@
 
                         for (int i = 0; i < firstItem.Count; i++)
                         {
-                            if (item[i].Name != firstItem[i].Name || item[i].IsRearFiring != firstItem[i].IsRearFiring)
+                            if (!IsSamePosition(item[i], firstItem[i]))
                             {
                                 result = true;
                                 break;
@@ -263,5 +266,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the positions of the array up to its last device. A position without a device
+        /// is null.
+        /// </summary>
+        private static List<IPMDeviceBaseViewModel> GetDeviceLayout(SpeakerCollectionBaseViewModel array)
+        {
+            // Null entries stay in the list so that every device keeps its own index.
+            var layout = array.ContainedDeviceVMs.Cast<IPMDeviceBaseViewModel>().ToList();
+
+            // Empty positions after the last device do not move any device, so they are cut off.
+            // An array without devices ends up as an empty list.
+            while (layout.Count > 0 && layout[layout.Count - 1] == null)
+                layout.RemoveAt(layout.Count - 1);
+
+            return layout;
+        }
+
+        private static bool IsSamePosition(IPMDeviceBaseViewModel first, IPMDeviceBaseViewModel second)
+        {
+            // An empty position matches only another empty position.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Name == second.Name && first.IsRearFiring == second.IsRearFiring;
+        }
     }
 }
